Hovering a row in the download-folder list switches the text-rolling effect on immediately, whatever the length of its label. Short names that already fit in the strip and sit centred there are set rolling for no benefit, and sweeping the pointer down the list sets off every row it crosses, which is distracting in a headset.

Rolling should happen only for labels too wide for their strip, and only once the pointer has rested on the row for a short moment. That moment should be adjustable per row in the inspector, with zero meaning an immediate start. Leaving the row must still stop the effect at once.

The two pointer handlers are as simple as they can be today: entering the row sets stripScript.enabled to true, leaving it sets the same flag to false. Neither looks at the label or at how long the pointer stays. So the rolling effect is requested for every row the pointer touches, including rows where there is nothing hidden to reveal.

The knowledge needed to do better already exists in Start. It measures the label's preferred size into contextSize, fetches the strip's RectTransform as extend, and compares contextSize.x with extend.sizeDelta.x to decide whether the label should be shifted toward the centre. That comparison is then forgotten. A label judged short enough to be shifted is, on the next hover, treated exactly like one that runs past the strip, and the effect probably moves it away from the place it has just been given. The cause is therefore a lost result, not a missing measurement.

I keep that result in a field, labelOverflows, set in Start from the same two numbers. Measuring again on each hover is the obvious alternative, and it would notice a strip resized later. But the shift is applied once, in Start, so a fresh measurement at hover time could disagree with where the label actually sits. Taking both decisions from one measurement keeps them consistent. If rows ever need to follow a changing strip, the shift and the flag should be refreshed together, which is a separate matter.

The comparison for the flag is strictly greater, while the existing one for the shift is strictly less. That leaves the exact fit, where the label is neither shifted nor rolled. I think this is right: a label as wide as its strip has no spare room to distribute and no hidden text to show. The shift condition itself stays as it is, so the resting position of every label is unaffected.

The second half of the problem is time. Even among overlong labels, a pointer passing over several rows starts each of them in turn. With a head- or controller-driven pointer that happens constantly, since reaching a row near the bottom usually means crossing the ones above it. A short dwell separates passing over a row from reading it. I make it a public field, rollDelay, defaulting to 0.4 seconds, because the comfortable value depends on the pointer and the layout and is best tuned in the inspector. Zero or a negative value skips the waiting loop, so the effect starts within the enter handler just as it does now.

For the wait I use a coroutine, not a timer in an Update method. Every row would otherwise run Update each frame for the sake of the single row under the pointer, and the base class may have an Update of its own that I would have to respect. The coroutine adds up Time.unscaledDeltaTime instead of yielding WaitForSeconds, which follows the time scale. If the player pauses by setting the scale to zero, a scaled wait would never finish and the folder list would seem to have lost its rolling.

Stopping has to cover two states now: the effect is running, or it is still waiting to run. Clearing only the enabled flag on exit would leave the coroutine alive, and it would switch the effect on after the pointer had gone. One helper, StopRolling, cancels the wait if there is one and then turns the effect off. The enter handler calls it first too, because a row hidden while hovered may miss its exit; Unity halts the coroutine on deactivation, but the effect could still be enabled. Every hover thus begins from a known state. A wait that has already run out may remain in pendingRoll until then, and stopping a finished coroutine is harmless.

Some values make the difference concrete. Take a strip 300 wide and a label 200 wide. At present the label is shifted in Start and hovering sets the effect's enabled flag to true; with the new lines labelOverflows is false, no wait begins and the flag stays false. Now take a label 420 wide in the same strip. A pointer crossing it in 0.1 seconds currently turns the effect on for that 0.1 seconds; afterwards it never turns on. If the pointer stays for one second, the effect begins at roughly 0.4 seconds, rounded up to the next frame, and ends on exit.

One layout needs care. If the strip uses stretched anchors, sizeDelta.x is not its width and can be zero or negative. Any label with text then counts as overflowing, so it still rolls as it does today, only after the delay. That is a tolerable fallback. I also assume the effect is probably disabled in the prefab; if it is not, it runs until the first hover or exit, and this should be checked there.

A play-mode test should pin the narrow, equal and wide cases against the enabled flag after the delay, and an exit before the delay expires followed by a longer pause, with the flag still false at the end. Repeating the wide case with the time scale at zero and with rollDelay at zero would guard the two choices about waiting. The comment at the head of the class also needs to change, since it says that enter and exit simply switch the effect on and off.

@@ -2,9 +2,11 @@
  * Drives one row of the download-folder list, where the GameObject name holds the row's path. On
  * Start it labels the row with the name's postfix and, when the label is narrower than the rolling
  * strip, shifts it toward the centre. Clicking a row that is a directory and not access-protected
- * asks the path controller to descend into it. Pointer enter and exit switch the text-rolling
- * effect on and off.
+ * asks the path controller to descend into it. A label too wide for the strip starts rolling once
+ * the pointer has rested on the row for a short delay, and stops as soon as the pointer leaves.
+ * Labels that fit never roll.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
         DownloadPathController addressController = null;
 
         TextRolling stripScript;
+
+        [Header("Hover rolling")]
+        [Tooltip("Seconds the pointer must rest on the row before an overlong label rolls. Zero starts it at once.")]
+        public float rollDelay = 0.4f;
+
+        // True when the label is wider than the strip; decided once in Start.
+        bool labelOverflows = false;
+
+        // The wait begun by the last pointer enter. It may already have run out.
+        Coroutine pendingRoll = null;
         //----------------------------------------------including market variables  ----------------------------------------------
 
         //------------------------------------------------------MonoBehaviour  -------------------------------------------------
@@ -48,6 +60,9 @@
             Vector2 contextSize = conImme.GetPreferredSize();
             /// The child Image object of the text parent component is located
             RectTransform extend = stripScript.GetComponent<RectTransform>();
+            // Only a label that runs past the strip gains anything from rolling. An exact fit is
+            // neither shifted nor rolled.
+            labelOverflows = contextSize.x > extend.sizeDelta.x;
             if (contextSize.x < extend.sizeDelta.x)
             {
                 Vector3 posInfo = context.rectTransform.localPosition;
@@ -77,11 +92,42 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            stripScript.enabled = true;
+            // A row hidden while hovered may have missed its pointer exit, so start clean.
+            StopRolling();
+
+            if (labelOverflows)
+            {
+                pendingRoll = StartCoroutine(RollAfterDelay());
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            StopRolling();
+        }
+
+        IEnumerator RollAfterDelay()
+        {
+            // Unscaled time, so that the list still responds while the time scale is zero.
+            float waited = 0f;
+            while (waited < rollDelay)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            stripScript.enabled = true;
+        }
+
+        void StopRolling()
+        {
+            // The wait has to go too, or it would switch the effect on after the pointer has left.
+            if (pendingRoll != null)
+            {
+                StopCoroutine(pendingRoll);
+                pendingRoll = null;
+            }
+
             stripScript.enabled = false;
         }
 
